When the text formatting control loads, each box is matched to the field's current weight, style or font only through translated wording. If two options share a translation, the box cannot tell them apart. Each box should start on the option that really holds the current value.

On load, the handler takes each of FontWeight, FontStyle and FontFamily, builds a "Windows_TextFormatting_" key from its ToString(), and assigns the translated string to the box's Text. The header comment says each item also carries the field's value in Tag, but the handler never looks at it. The link between the current value and an item therefore rests on display wording, which translators control and which need not be unique within a box.

Suppose the style box offers Italic and Oblique, and a language renders both as "Kursiv". With a current style of Oblique, the present lines set Text to "Kursiv", which fits both items, so whatever the combo box makes of it, Oblique is not singled out. If the box settles on the first match, a later save could probably turn Oblique into Italic without the user touching anything. With the new lines, the item whose Tag equals Oblique becomes SelectedItem. For a Bold weight with its own translation, the box shows the same word as before, now because the Bold item itself is selected.

Comparing Tag is better than demanding unique translations, since the value is already on the item and does not vary with language. I use object.Equals because Tag is an object and the values are probably boxed enums, where a reference comparison would always fail. I look the items up in the box's own Items so that the selected instance is one the box holds. The three boxes need the same lookup, so it belongs in one small helper.

A value that matches no item still has to show something, so in that case I keep the present behaviour of setting the translated text. Both comments describing the load step have to follow. The dialog that opens this control passes an existing VisibleField, so this path runs in ordinary use. A test should give two items identical text, load with the second one's value and check that the second is selected, then load with an unmatched value and check that the text still appears. It is also worth checking that SelectedValue returns the item after SelectedItem is set in code, as it should after a user's pick.

@@ -2,7 +2,7 @@
  * Edits the font family, style and weight of a VisibleField through three combo boxes. Each box is
  * filled by reflection over the public static fields of a SystemDAS type: the localized text for
  * "Windows_TextFormatting_" plus the field name is shown, and the field's value goes in Tag. On
- * load the boxes show the current values by building the same key from each value's ToString().
+ * load each box selects the item whose Tag equals the current value, or else shows its text only.
  * Save writes back only boxes holding a real item, creates a VisibleField if none was given, and
  * passes the result to OnComplete.
  */
@@ -43,18 +43,25 @@
         }
 
         /// <summary>
-        /// Sets Text rather than SelectedItem, so a box shows the current value only when that
-        /// value's ToString() matches the field name used for the items, e.g. a Bold weight gives
-        /// the key "Windows_TextFormatting_Bold".
+        /// Selects items by the value in Tag, because two items may share the same localized text.
+        /// A value without an item only sets Text, from the key built with its ToString(), e.g. a
+        /// Bold weight gives the key "Windows_TextFormatting_Bold".
         /// </summary>
         void control_Condition_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.VisibleField != null)
             {
-                cboWeight.Text = Common.Language.Instance.GetLocalizationText("Windows_TextFormatting_" + this.VisibleField.FontWeight.ToString());
-                cboStyle.Text = Common.Language.Instance.GetLocalizationText("Windows_TextFormatting_" + this.VisibleField.FontStyle.ToString());
-                cboFont.Text = Common.Language.Instance.GetLocalizationText("Windows_TextFormatting_" + this.VisibleField.FontFamily.ToString());
+                ShowCurrentValue(cboWeight, this.VisibleField.FontWeight);
+                ShowCurrentValue(cboStyle, this.VisibleField.FontStyle);
+                ShowCurrentValue(cboFont, this.VisibleField.FontFamily);
             }
+        }
+
+        private static void ShowCurrentValue(C1.Silverlight.C1ComboBox cboTarget, object objValue)
+        {
+            var objItem = cboTarget.Items.OfType<C1.Silverlight.C1ComboBoxItem>().FirstOrDefault(objCandidate => object.Equals(objCandidate.Tag, objValue));
+            if (objItem != null) cboTarget.SelectedItem = objItem;
+            else cboTarget.Text = Common.Language.Instance.GetLocalizationText("Windows_TextFormatting_" + objValue.ToString());
         }
 
         /// <summary>
